A certificate object carries its start and end of validity, but nothing can ask it whether it is valid at a given moment or how close it is to expiring. Every caller has to compare the dates itself, and one caller may round or treat the bounds differently from another. The class should answer these validity and expiry questions itself, with one consistent set of rules.

Today the class is a plain holder. Its summary says outright that it never opens a store and never compares the dates. When the store search fills in the fields, `AttDateDebutValidite` and `AttDateFinValidite` get the certificate's `NotBefore` and `NotAfter`. Tests build instances whose only date set is `AttDateFinValidite`, a given number of days from now. That pattern suggests the program cares about certificates running out, yet the class gives no help in judging that. Any check of validity or expiry has to be written wherever it is needed. Each copy must pick its own bounds, its own "now" and its own day rounding, so the results can drift apart.

I want the answers to sit next to the data they depend on. The most basic method takes an explicit reference date and reports whether the certificate is valid at that moment, with both bounds inclusive. `NotAfter` is the last instant a certificate is accepted, so the end bound has to be inclusive. A convenience form uses `DateTime.Now`. A second method returns the number of whole days left before the end of validity, taken with `Math.Floor` so that a partly used day does not count and an expired certificate gives a negative number. A third combines the two and answers "valid now, but ending within N days", which is what an alert needs. Every method except the convenience form also accepts a reference date, because a test can then fix the clock instead of racing it. I keep the dates as plain fields rather than reading them back from `AttCertX509`. Instances built without a certificate, as the tests do, must still work, and the store search already copies the certificate's dates into the fields.

The main edge case is an end date that was never set. The constructor that takes only the certificate leaves `dtmFinValidite` at `DateTime.MinValue`. A validity check then returns false, and the remaining-days count is hugely negative. Treating an unknown end as "not valid" is the safe choice, and I say so in a comment. An unset start date is `DateTime.MinValue`, which means "valid since forever" and matches how the tests build their objects. Subtracting a date from `DateTime.MinValue` stays within the range of `TimeSpan`, and the floored result fits in an `int`. The summary comment that says the class never compares dates becomes false, so it has to change. No existing member, constant or constructor changes.

Take an end date ten days from the reference. The validity check is true, the remaining count is 10, and an alert threshold of 30 days reports it as expiring soon. With an end date 9.5 days away the count is 9. With an end date half a day in the past the check is false and the count is -1, and the expiring-soon answer is false because the certificate is already expired, not about to expire. Today the same inputs give no answer at all, only two dates for the caller to compare.

Tests should pin down the inclusive bounds by using a reference equal to the end date, the flooring on fractional days, the negative count after expiry, and the false answer for an instance whose end date was never set.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Holds one X509 certificate together with the store location, store name, search type, name
-    /// and validity dates that describe it. The class itself never opens a store and never compares
-    /// the dates.
+    /// and validity dates that describe it. The class itself never opens a store; it only compares
+    /// the stored dates to tell whether the certificate is valid and how many days it has left.
     /// </summary>
     class ClCertificat
     {
@@ -79,5 +79,26 @@
             // Only the certificate is set; every other member keeps its default value.
             AttCertX509 = certificat_in;
         }
+        /// <summary>Indique si le certificat est valide à la date donnée (bornes incluses)</summary>
+        public bool EstValideA(DateTime dtmDate_in)
+        {
+            // Une date de fin non renseignée (DateTime.MinValue) rend le certificat invalide.
+            return dtmDebutValidite <= dtmDate_in && dtmDate_in <= dtmFinValidite;
+        }
+        /// <summary>Indique si le certificat est valide maintenant</summary>
+        public bool EstValide()
+        {
+            return EstValideA(DateTime.Now);
+        }
+        /// <summary>Nombre de jours entiers restants avant la fin de validité, négatif si le certificat est expiré</summary>
+        public int NbJoursRestantsA(DateTime dtmDate_in)
+        {
+            return (int)Math.Floor((dtmFinValidite - dtmDate_in).TotalDays);
+        }
+        /// <summary>Indique si le certificat, encore valide à la date donnée, expire dans moins de intJoursAlerte_in jours</summary>
+        public bool ExpireBientotA(DateTime dtmDate_in, int intJoursAlerte_in)
+        {
+            return EstValideA(dtmDate_in) && NbJoursRestantsA(dtmDate_in) < intJoursAlerte_in;
+        }
     }
 }
